Given one strategic difficulty level's data, there is no direct way to learn which level is one step easier or one step harder. The order is easy to get wrong, because Hardest ranks below Harder. A caller has to search the sorted list and guard both ends itself. Each ranked level should be able to say which level comes directly before and after it in rank, and report nothing beyond the easiest and hardest. A level that has no rank should never turn up as a neighbour. The existing collections, their order and every tuning value should stay as they are.

The class gives out its levels in two ways: Lookup, indexed by the level's integer value, and Sorted, ordered by ascending SortOrder. Each instance carries its own SortOrder, but a bare rank does not lead to another level. Code that holds one instance and wants the level one step up has to go back to Sorted, find its own position, add one and check the bounds. That is the gap: the order is known here, but only as a whole list and never from the point of view of a single level.

The names make this more than an inconvenience. The documented order of Sorted is Easy, Normal, Hardest, Harder, Nightmare, so Hardest sits below Harder, which is the opposite of what most readers would assume. Anyone who writes a step by hand from the names is likely to swap those two. Stepping the integer value is no safer, since Lookup is indexed by that value and nothing about it promises to follow rank. The enum's own order should be checked before anyone relies on it.

I want two properties on the instance, NextEasier and NextHarder, each holding another instance of the same class or null. They suit the way the data is used: World keeps a StrategicDifficultyTypeData in DifficultyStrategic, and its loading code takes that from Lookup. Sorted holds the same instances as Lookup, so links set while walking Sorted are there on whatever object the world already holds, with no second query.

A static method that takes a level and a number of steps is the obvious alternative, but it would repeat the search on every call and would need a rule for overshooting. Writing the neighbours out by hand in the constructor is worse. The neighbouring instances may not exist yet at that point, and a hand-written chain would be a second statement of the order that could drift away from SortOrder. Deriving the links from Sorted once it is sorted leaves SortOrder as the only source. It also means the properties cannot be readonly like the fields around them, so I give them private setters and nothing outside the class can change them.

Take Harder as an example. Today its position in Sorted is 3, so a caller computes 4 and reads Nightmare. The same arithmetic on Nightmare gives 5, which is past the end of a five-entry list and throws unless the caller remembers to check. With the links, NextHarder on Harder is Nightmare and NextHarder on Nightmare is null. At the other end, NextEasier on Normal is Easy and NextEasier on Easy is null. I prefer null to wrapping round, because a caller that wants a cycle can add one, while a caller that wants to stop could not easily tell that a wrap had happened.

Unranked levels need care. SortOrder stays 0 for a level that returns early from the constructor or is missing from the second switch, and an ascending sort puts such an entry ahead of the ranked ones. Linking every entry blindly would make it the easier neighbour of Easy, so a menu could offer a level with no proper definition. The walk therefore skips any entry whose rank is not above zero. That entry keeps null on both sides, and the ranked levels link straight past it.

The linking has to run after the sort and inside Initialize, so it happens once, like the rest of that work. Before Initialize runs there are no instances in the collections to ask. The walk only reads Sorted, so its contents and order are untouched, and no tuning field is written. The comments at the top of the file and on Sorted should mention the links, since they describe what Initialize produces and how the order is meant to be used.

A test should call Initialize and follow NextHarder from Easy, expecting Normal, Hardest, Harder, Nightmare and then null. Following NextEasier from Nightmare should give the exact reverse. It should pin the Hardest and Harder pair by name, because that is where a well-meant correction would do harm. It should also check that an instance read from Lookup gives the same neighbours as the one in Sorted, and that a second Initialize call leaves the links unchanged.

@@ -3,8 +3,8 @@
  * two static collections. Each constructor call starts from the field initializers and overwrites
  * them from a switch on the level. It then gives the level a sort rank and reads its localized
  * name and description. Initialize must be called before Lookup or Sorted is read. It fills
- * Lookup, indexed by the level's integer value, and Sorted, ordered by rank, and it does its work
- * only on the first call.
+ * Lookup, indexed by the level's integer value, and Sorted, ordered by rank. It then links each
+ * ranked level to the next easier and next harder one. It does its work only on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
   public static StrategicDifficultyTypeData[] Lookup = new StrategicDifficultyTypeData[ 5 ];
   /// <summary>
   /// Holds the same instances as Lookup, ordered by ascending SortOrder. Once filled, the order is
-  /// Easy, Normal, Hardest, Harder, Nightmare.
+  /// Easy, Normal, Hardest, Harder, Nightmare. To step from one level to its neighbour in this
+  /// order, read NextEasier or NextHarder on the instance.
   /// </summary>
   public static List<StrategicDifficultyTypeData> Sorted = new List<StrategicDifficultyTypeData>();
 
@@ -52,6 +53,18 @@
   /// does not list.
   /// </summary>
   public readonly int SortOrder = 0;
+
+  /// <summary>
+  /// The level ranked directly below this one. It is null for the easiest ranked level, for a level
+  /// that kept rank 0, and for every level until Initialize has run.
+  /// </summary>
+  public StrategicDifficultyTypeData NextEasier { get; private set; }
+  /// <summary>
+  /// The level ranked directly above this one. It follows SortOrder and not the names, so the level
+  /// after Hardest is Harder. It is null for the hardest ranked level, for a level that kept rank 0,
+  /// and for every level until Initialize has run.
+  /// </summary>
+  public StrategicDifficultyTypeData NextHarder { get; private set; }
 
   /// <summary>
   /// These stay 0 for levels where the constructor returns before setting them.
@@ -440,6 +453,28 @@
         retVal = r1.Difficulty.CompareTo( r2.Difficulty );
       return retVal;
 		});
+		LinkNeighbours();
 	}
 
+	/// <summary>
+	/// Sets NextEasier and NextHarder on every ranked level. Sorted must already be in its final
+	/// order, because the links are taken from it.
+	/// </summary>
+	private static void LinkNeighbours()
+	{
+		StrategicDifficultyTypeData previous = null;
+		foreach ( StrategicDifficultyTypeData data in Sorted )
+		{
+			// A level without a rank has no place in the order, so it is never a neighbour.
+			if ( data.SortOrder <= 0 )
+				continue;
+			if ( previous != null )
+			{
+				previous.NextHarder = data;
+				data.NextEasier = previous;
+			}
+			previous = data;
+		}
+	}
+
 }
